Opening the create-group form for a given health visitor only works if the caller passes the very same person object that the combo box was filled with. A person fetched elsewhere, or a caller that only knows the dentist id, leaves the health visitor at "-". The form should also pre-select the health visitor by dentist id, whether that id comes as a number or as text.

In startFunction the health-visitor combo box is filled from a fresh call to GetDataList on the person data manager. The "person" argument is then honoured only when ComboBoxCreateGroupeHealthVisitor.Items.Contains(args["person"]) is true. Contains compares with Equals. Unless PersonObject overrides Equals, which still has to be checked, that means reference equality. A caller holding a PersonObject loaded elsewhere, for example from another list or screen, passes an object that is never among the freshly populated items. The comment admits that in this case the selection is left as populated, so the form shows "-". A caller that only has an id has no argument to use at all.

The identity that matters is already named in the file. ctrl_Create takes DentistId from the selected PersonObject and stores it as HealthcarePerson1. Matching on DentistId therefore picks exactly the person whose id would be saved. I keep the existing reference check first, so callers who do pass a listed object get the same result as today. When that check fails and the argument is a PersonObject, the form falls back to its DentistId. A new "personId" argument covers callers that have only the id. Both paths go through one private helper that walks the Items collection. I prefer this to making PersonObject override Equals, which would change behaviour far beyond this form. I also prefer it to refetching the person, which would add a data call and still face the same reference problem.

The helper compares ids as text through Convert.ToString. An id given as 12 or as "12" then matches a DentistId of 12, and a null DentistId becomes an empty string. An empty requested id returns early, so it can never match a person without an id. Items that are not PersonObject, such as the "-" entry that Populate adds, are skipped by the `as` cast. If no listed person matches, the selection stays untouched, just as the comment promised before. If a caller supplies both "person" and "personId", the "personId" check runs later and decides the selection. The person comment has to be rewritten, because its claim that the selection is otherwise left alone is no longer true for PersonObject arguments.

Take an active person with DentistId 12, and a caller passing a separately loaded PersonObject whose DentistId is 12. Today Contains is false and the combo box keeps "-", so ctrl_Create stores HealthcarePerson1 = null. With the fallback, that person is selected, SelectedIndex is above 0, and HealthcarePerson1 becomes 12. A caller passing "personId" = "12" gets the same selection. Passing "personId" = 999 changes nothing, and "-" remains.

Tests should cover several cases. A non-listed PersonObject with a matching DentistId gets selected. A listed object is still selected directly. "personId" works as both an int and a string. An unknown or empty id leaves the selection as populated. "personId" wins over "person" when both are given.

@@ -48,12 +48,21 @@
                 }
                 if (args.Contains("person"))
                 {
-                    // The person is selected only if that object is already among the listed
-                    // items; otherwise the selection is left as populated.
+                    // The person is selected directly if that object is already among the listed
+                    // items; otherwise the listed person with the same DentistId is selected, and
+                    // if there is none the selection is left as populated.
                     if (ctrl.ComboBoxCreateGroupeHealthVisitor.Items.Contains(args["person"]))
                     {
                         this.ctrl.ComboBoxCreateGroupeHealthVisitor.SelectedItem = args["person"];
                     }
+                    else if (args["person"] is PrireRel.ObdeRa.Person.DL.PersonObject)
+                    {
+                        this.SelectPersonById(((PrireRel.ObdeRa.Person.DL.PersonObject)args["person"]).DentistId);
+                    }
+                }
+                if (args.Contains("personId"))
+                {
+                    this.SelectPersonById(args["personId"]);
                 }
                 if (args.Contains("type"))
                 {
@@ -74,6 +83,27 @@
         public override void startFunction()
         {
             this.startFunction(null);
+        }
+
+        // Selects the listed person whose DentistId matches the given id, compared as text so an
+        // id passed as a number or as a string both match. Leaves the selection unchanged when the
+        // id is empty or no listed person has it.
+        private void SelectPersonById(object id)
+        {
+            string wanted = Convert.ToString(id);
+            if (wanted == null || wanted.Length == 0)
+            {
+                return;
+            }
+            foreach (object item in this.ctrl.ComboBoxCreateGroupeHealthVisitor.Items)
+            {
+                PrireRel.ObdeRa.Person.DL.PersonObject person = item as PrireRel.ObdeRa.Person.DL.PersonObject;
+                if (person != null && Convert.ToString(person.DentistId) == wanted)
+                {
+                    this.ctrl.ComboBoxCreateGroupeHealthVisitor.SelectedItem = person;
+                    return;
+                }
+            }
         }
 
         private void ctrl_Create(object sender, EventArgs e)
